The talking actor's intro sequence cannot be watched from outside, and it stalls when its first collection has nothing playable. If the first collection is empty or its random pick is a null clip, nothing is said. The intro is still marked as running, so the next ordinary line spoken in a game drags the remaining intro clips along after it. Other scripts cannot ask whether an intro is playing or learn when it has finished.

The intro should start from the first collection that has a playable clip. It should end cleanly when none is left. Callers should be able to check whether an intro is in progress and be told once it has played out. Stopping it should not count as finishing.

Today the intro is tracked by one number, introClipCollectionIndex. It has two jobs. It is the cursor into introClipCollections, and it is also the running flag: any value below the last index means more intro clips will follow. Awake and StopIntro park it at introClipCollections.Length to mean "no intro". StartIntro sets it to 0 and calls SayAnyOne on collection 0. Once the first clip finishes, the loop in StartTalking steps the cursor forward one collection at a time.

The stall comes from that double job. StartIntro sets the index to 0 before it knows whether anything will be said. SayAnyOne quietly returns when the clips array is empty, and Say quietly returns when the random pick is null. In both cases no coroutine starts, the animator stays at 0, and the index is left at 0.

That state is harmful. The StartTalking loop does not know who called Say. The next call from a game, such as SayAnyOne(goodCatchVoiceClips, false), starts StartTalking as usual. When that line ends, the loop sees 0 < Length - 1 and plays the rest of the intro after it.

Take collections { empty, {a}, {b} }. StartIntro leaves the index at 0 and says nothing. A later good-catch line plays, and then a and b follow it. The new code should instead start the intro with a, then play b, and then stop. After that, a good-catch line should play alone.

The loop inside StartTalking already skips empty collections and null picks with continue. Only the first step is handled differently, through SayAnyOne, which has no notion of skipping. So the right fix is one shared step used by both places. I will add a private NextIntroClip that advances the cursor to the next collection with a playable pick and returns that clip, or null when none is left.

StartIntro will set the cursor to -1 and ask NextIntroClip for the first clip. The StartTalking loop will ask it for each later clip. Skipping then behaves the same way at every position in the sequence.

The running state gets its own bool, introRunning, and the cursor is only a cursor. The StartTalking loop becomes while (introRunning). Inside, it waits for the current clip to end and then asks NextIntroClip for the next one. If the answer is null, the intro is over.

I considered keeping the sentinel index and only patching StartIntro to park the index when collection 0 fails. That fixes the stall. But "is an intro running" would still be coded as a comparison with Length - 1. It would still be easy to break, and a public query or a finish notification would have to copy the same comparison. A flag that only StartIntro, StopIntro and the finish path change is easier to reason about.

The observable part is small. IsIntroRunning is a read-only property that returns the flag. IntroFinished is a plain System.Action event, raised by a private FinishIntro that also clears the flag and parks the cursor. In the loop, FinishIntro runs after the animator is set back to 0 and just before yield break. A listener that reacts by calling Say finds the actor quiet. Say then sets state 1 and restarts the coroutine, and nothing afterwards overwrites that state. StopIntro clears the flag and parks the cursor but does not raise the event, because a stopped intro has not finished. The names IsIntroRunning and IntroFinished go into the header comment, since callers must use them by those names.

There are two new outcomes a caller could notice. First, with no collections at all, or none with a playable pick, StartIntro now raises IntroFinished at once, inside the call, and IsIntroRunning is false afterwards. Before, it returned silently. In the no-collection case the index was left at 0, which equals Length and so was harmless. With empty collections the index was left at 0, which could stall as described above. Second, the first intro line may now come from a later collection when collection 0 has nothing playable.

Everything else stays the same. StartIntro still calls Say with interrupt left at true, so it still cuts off whatever is playing. The lead-in of 0.6 seconds and the 0, 1, 2 animator states do not change. The StopIntro condition still checks _audio.isPlaying or state 1, and still stops the coroutine by name. The SayAnyOne overloads used by the games are not touched. An interrupting Say during an intro still runs its own clip first, and the restarted coroutine then carries on with the next collection, as it does today.

There are some edge cases. If Say cuts in during the lead-in of an intro clip, that intro clip is lost and the sequence resumes with the next collection. That matches the current behaviour. If the last collection is empty, NextIntroClip returns null straight after the previous clip ends, so the intro finishes there. Each collection gets one random pick, and a null pick skips that collection, as the loop does now; I am not retrying other clips in it. NextIntroClip also treats a null clips array as empty. Unity normally serialises arrays as empty rather than null, so this mostly protects the shared stepping code. Calling StartIntro while an intro is running moves the cursor back to the start. Say restarts the coroutine, so there is never a second loop.

Take a normal three-collection intro { {a1, a2}, {b}, {c} }. StartIntro moves the cursor to 0 and says a1 or a2. After the lead-in, the clip plays in state 2. The loop then fetches b at cursor 1 and c at cursor 2. When c ends, NextIntroClip sees 2 is not below 2 and returns null. The animator goes to 0, IntroFinished fires once, and IsIntroRunning becomes false. Under the current code the same input gives the same clips in the same order, with no notification. If StopIntro is called while b is playing, the audio stops, state goes to 0, and the event does not fire.

A play-mode test should cover these cases. Collections with an empty first collection should produce the second collection's clip from StartIntro. A later Say(x, false) after the intro has finished should play x alone. StartIntro with no playable clip should raise IntroFinished exactly once and leave IsIntroRunning false. A full intro should raise the event once, after the last clip. StopIntro in the middle should never raise it. The header comment, and the comments in Awake and the loop that describe the index sentinel, need rewording to match the flag.

@@ -1,10 +1,11 @@
 /*
  * Plays voice clips with a talking animation. Say sets the clip and animator state 1, then
  * StartTalking waits 0.6 scaled seconds, sets state 2, plays the clip and returns to state 0 when
- * it ends. An intro is a sequence of clip collections: StartIntro says one clip from collection 0,
- * and StartTalking then plays one random clip from each later collection in turn. An index equal
- * to the collection count means no intro is running. Calls that do not interrupt are dropped while
- * the state is above 1.
+ * it ends. An intro is a sequence of clip collections: StartIntro says one clip from the first
+ * collection that has a playable clip, and StartTalking then plays one random clip from each
+ * later collection in turn, skipping collections without one. IsIntroRunning tells whether an
+ * intro is in progress, and IntroFinished is raised once it has played out; StopIntro ends it
+ * without raising the event. Calls that do not interrupt are dropped while the state is above 1.
  */
 namespace com.galdeno.santaquest.shared
 {
@@ -28,6 +29,15 @@
 		[SerializeField]
 		AudioClipCollection[] introClipCollections;
 		int introClipCollectionIndex;
+		bool introRunning;
+		
+		// Raised once the last intro clip has finished playing; StopIntro does not raise it.
+		public event System.Action IntroFinished;
+		
+		public bool IsIntroRunning
+		{
+			get { return introRunning; }
+		}
 		
 		AudioSource _audio;
 		
@@ -38,7 +48,9 @@
 			_audio = audio;
 			_audio.volume = Preferences.VoiceVolume;
 			animator = GetComponent<Animator>();
-			// Starts at the end so ordinary Say calls do not chain into the intro collections.
+			// No intro runs until StartIntro, so ordinary Say calls do not chain into the intro
+			// collections; the cursor rests past the last collection.
+			introRunning = false;
 			introClipCollectionIndex = introClipCollections.Length;
 		}
 		
@@ -52,19 +64,24 @@
 
 		public void StartIntro()
 		{
-			introClipCollectionIndex = 0;
-			int length = introClipCollections.Length;
-			
-			if (length < 1)
-			{
-				return;
-			}
-			
-			SayAnyOne(introClipCollections[0]);
+			introClipCollectionIndex = -1;
+			introRunning = true;
+			
+			AudioClip clip = NextIntroClip();
+			
+			if (clip == null)
+			{
+				// No collection holds a playable clip, so the intro is over before it starts.
+				FinishIntro();
+				return;
+			}
+			
+			Say(clip);
 		}
 		
 		public void StopIntro()
 		{
+			introRunning = false;
 			introClipCollectionIndex = introClipCollections.Length;
 			// State 1 is the lead-in before a clip starts, which is stopped as well.
 			if (_audio.isPlaying || animator.GetInteger("state") == 1)
@@ -125,6 +142,47 @@
 			SayAnyOne(clipCollection.clips, interrupt);
 		}
 
+		// Advances the cursor to the next intro collection with a playable clip and returns one of
+		// its clips at random. Empty collections and null picks are skipped. Returns null when no
+		// later collection has a playable clip.
+		AudioClip NextIntroClip()
+		{
+			while (introClipCollectionIndex < introClipCollections.Length - 1)
+			{
+				++introClipCollectionIndex;
+				AudioClip[] clips = introClipCollections[introClipCollectionIndex].clips;
+				if (clips == null)
+				{
+					continue;
+				}
+				
+				int numClips = clips.Length;
+				if (numClips < 1)
+				{
+					continue;
+				}
+				
+				AudioClip clip = clips[Random.Range(0, numClips)];
+				if (clip != null)
+				{
+					return clip;
+				}
+			}
+			
+			return null;
+		}
+		
+		void FinishIntro()
+		{
+			introRunning = false;
+			introClipCollectionIndex = introClipCollections.Length;
+			
+			if (IntroFinished != null)
+			{
+				IntroFinished();
+			}
+		}
+
 		IEnumerator StartTalking()
 		{
 			yield return new WaitForSeconds(.6f);
@@ -132,29 +190,23 @@
 			
 			_audio.Play();
 			
-			// Runs only while an intro is in progress; StopIntro or Awake set the index to the
-			// end, which skips it.
-			while (introClipCollectionIndex < introClipCollections.Length - 1)
+			// Runs only while an intro is in progress; StopIntro and the end of the intro clear
+			// the flag, which skips it.
+			while (introRunning)
 			{
 				while (_audio.isPlaying)
 				{
 					yield return null;
 				}
 				
-				++introClipCollectionIndex;
-				AudioClip[] clips = introClipCollections[introClipCollectionIndex].clips;
-				int numClips = clips.Length;
-				// Empty collections and null clips are skipped, so the intro moves straight on to
-				// the next collection.
-				if (numClips < 1)
-				{
-					continue;
-				}
-				
-				AudioClip clip = clips[Random.Range(0, numClips)];
+				AudioClip clip = NextIntroClip();
 				if (clip == null)
 				{
-					continue;
+					// The last intro clip has ended: go quiet before telling listeners, so they
+					// can start talking straight away.
+					animator.SetInteger("state", 0);
+					FinishIntro();
+					yield break;
 				}
 				
 				_audio.clip = clip;
